Credits objects after the first are launched in random order, so a queue arranged in a deliberate sequence cannot play that way. Let a designer opt in to launching the children in hierarchy order, wrapping round at the end. Existing scenes must keep the random order.

When StartNewObject is called without an index, it picks with Random.Range over the inactive list, and nothing on the component can change that. Credits are often arranged on purpose, say a title first and then names, so the hierarchy already holds the sequence the designer wants. What is missing is a way to ask for it. I add a public bool that defaults to false, so a scene that never sets it still goes through the same Random.Range call.

The cheapest approach would be to always take entry 0 of inactiveObjects. That makes the sequence depend on the order in which finished objects return to the pool, and if two return in the same frame that order is probably not their launch order. Instead I remember the sibling index of the last launched child and step forward from it, modulo the child count, until I reach a child that is in the pool. The index is recorded on every launch, including one with an explicit index, so the walk continues from whatever really went last, even if the option is switched on during play.

Take five children where child 1 went last and the pool holds children 3, 4 and 2 in that list order. Today Random.Range(0, 3) can return any of the three. With the option on, the first step looks for child 2, finds it at list position 2 and launches it. If child 4 went last, the first step wraps to child 0; if that one is still moving, the next step tries child 1.

The walk covers at most one full round, so it always ends. If no current child matches a pooled entry, perhaps because objects were reparented, index stays -1 and the random pick still applies. The summary at the top describes launches as random, so it has to mention the option. A test should pin down the wrap from the last child to the first, the skipping of a child that is still active, and an explicit index being honoured with the option on.

@@ -1,7 +1,8 @@
 /*
  * Sends the queue's child objects one after another along its forward axis, each wobbling in
  * rotation as it moves. Start pools every child as inactive and launches the first. Update
- * launches a random inactive child every TimeBetweenStarts plus up to TimeVariability seconds,
+ * launches a random inactive child, or the next one in hierarchy order if LaunchInOrder is set,
+ * every TimeBetweenStarts plus up to TimeVariability seconds,
  * moves each active one, and returns it to the pool once it has covered RemoveAfterXMeters.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public float zBobbingFrequency = 1f;
 
     public float zBobbingAmplitude = 10f;
+
+    public bool LaunchInOrder = false;
+
+    private int LastLaunchedChild;
 
     private float MovePercentPerSecond;
 
@@ -101,12 +106,25 @@
             return;
         }
 
+        if (LaunchInOrder)
+        {
+            // Walks on from the last launched child, wrapping round, and skips children that are
+            // still moving. An index passed by the caller is left alone.
+            int childCount = base.transform.childCount;
+            for (int step = 1; index == -1 && step <= childCount; step++)
+            {
+                Transform next = base.transform.GetChild((LastLaunchedChild + step) % childCount);
+                index = inactiveObjects.FindIndex(o => o.ObjectTransform == next);
+            }
+        }
+
         if (index == -1)
         {
             index = Random.Range(0, inactiveObjects.Count);
         }
 
         MovingObject movingObject = inactiveObjects[index];
+        LastLaunchedChild = movingObject.ObjectTransform.GetSiblingIndex();
         movingObject.Progress = 0f;
         activeObjects.Add(movingObject);
         inactiveObjects.RemoveAt(index);
